The head alignment prompt treats almost any input as "continue". Pressing Shift, Alt or a volume key closes it with OK, as does a right-click, a key still held from the previous screen, or the click that only brings the window forward. An operator can confirm alignment without having read the message. Only deliberate input should continue: a fresh press of an ordinary key, or a left click on the form, picture or message, once the prompt has been in front for a moment. Escape and both buttons should still respond to the mouse or keyboard as they do now, except that stray or held keys must not trigger Continue.

The prompt exists to make somebody stop and look at the head before the work goes on, and the caller learns the answer only from DialogResult. The value of the form therefore rests on OK meaning that a person chose to continue. At present OK means much less than that, because the form accepts nearly everything the keyboard and mouse can produce.

The key handler has two branches. Escape calls btnAbort_Click, and the bare else calls btnContinue_Click for whatever is left. KeyDown is raised for modifier keys on their own, so Shift, Ctrl and Alt all land in that else. The comment above the handler says every other key continues, so this is how it is meant to read, but the rule is too broad for a safety question.

The clearest case is Alt+F4. The user presses Alt first, KeyDown arrives with KeyCode equal to Keys.Menu, the else branch runs and the form closes with OK before F4 is pressed at all. Somebody who tries to dismiss the prompt has confirmed it. With the new condition, the Alt press has e.Alt set, IsContinueKey returns false and nothing happens; F4 with Alt is refused the same way, and the normal window close can then take its course. Alt+Tab has the same fault today and the same cure.

The mouse side is as loose. The picture, the label and the form all attach btnContinue_Click straight to Click, and Windows Forms raises Click on these controls for the right and middle buttons too. A right-click on the board picture gives OK today. Under the new wiring the MouseDown handler sees MouseButtons.Right, leaves pressCounts false, and the Click that follows is ignored. A left press on a prompt that has been in front for a couple of seconds sets pressCounts to true and the click continues as before.

The second half of the problem is timing. The prompt is top-most and appears over whatever the user is doing, so the second half of a double-click, or a key typed a moment too late, can fall on it. I need a short interval in which input is not taken as an answer. SystemInformation.DoubleClickTime suits this well: it is the user's own setting for how close together two clicks belong, and it saves me from inventing a number. With a setting of 500 milliseconds, a left press 120 milliseconds after the prompt comes up is ignored and one at 900 milliseconds counts.

I start that interval on both Shown and Activated. Shown covers the first appearance, including the case where the window comes up without being made active. Activated covers coming back from another window: the click that brings the prompt forward activates it before MouseDown is raised, so that press finds the clock freshly restarted and is refused. The next click is judged normally.

The decision belongs at the press and not at the release. If I checked the clock inside the Click handler, a slow click that began on an unsettled prompt would pass merely because the button was held down long enough. Recording the verdict in MouseDown and reading it in Click ties the answer to the moment the user acted. The click handler clears the flag after reading it, so one press can never serve for two clicks.

Held keys need something the KeyDown arguments do not offer, since KeyEventArgs carries no repeat information. The key message does: bit 30 of its LParam is set when the key was already down before the message. Overriding ProcessCmdKey gives me that message. It also runs before Windows Forms hands Enter to a focused button, which matters because refusing Enter in KeyDown alone could leave Continue to be pressed by that other route. Returning true there stops the stray key for the whole form.

As an example, take Enter held down from the previous screen. Today the first repeat that reaches the handler is just another key that is not Escape, so the prompt closes with OK. Under the new override every repeat has the bit set and is swallowed, however long the key is held. Once the user lets go and presses Enter again on a settled prompt, the bit is clear, the message goes on to the base class and the prompt continues.

Two kinds of key pass through the override untouched. Escape always goes on, even when repeated or early, because an unwanted abort costs little and an unwanted continue may start a cut. Combinations with Ctrl or Alt also go on, so Alt+F4 works from the first moment; they cannot confirm anything, because IsContinueKey rejects them later.

I considered reducing the accepted keys to Enter and Space, which would be shorter. That would take away a convenience the form plainly intends, and anyone used to tapping a letter or an arrow key would find the prompt unresponsive. Refusing a named set keeps the intent: modifiers, lock keys, the Windows and menu keys, and the volume, media, browser and launch keys are never an answer to a question on screen. Shift with a letter still continues, on the letter. Disabling Continue until a timer fires was another option, but it would flicker on every opening and would do nothing about right-clicks or modifiers.

Both buttons keep their direct handlers. A mouse click on Continue is aimed at a labelled target, and a program that presses the button should not have to wait. The price is that a stray second click landing exactly on Continue is still accepted, which I think is a fair limit. Tests in the project look for this form among open windows, and if they answer it with a simulated key straight after opening they would have to wait; I need to check that they do not.

The form now holds a clock and a flag, so the header's statement that it keeps no other state has to change, and the comment on the key handler has to describe the narrower rule. The constructor signature stays out of this, so frmCircleCal and frmDiagnostic go on creating the form with no arguments and compile as they do. PushToCutForm probably handles some input of its own, and it is worth confirming that it still raises MouseDown for the form background.

A test should pin down outcomes, not the helpers. On a settled prompt, a left click on each of the three surfaces and a plain letter give OK, while Shift, Alt, a volume key and a right-click leave it open. Before the interval has passed, a left click on the picture and a fresh Enter leave it open and Escape gives Cancel. A key message with bit 30 set must never give OK, and a press made too early must stay refused even when it is released after the interval.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size, top-most prompt with a board picture and localized instruction text, then
  * waits for the user to continue or abort. Continue closes the form with DialogResult.OK and abort
- * closes it with DialogResult.Cancel, and the caller reads that result. The form keeps no other
- * state.
+ * closes it with DialogResult.Cancel, and the caller reads that result.
+ *
+ * The prompt can also be continued with an ordinary key or a left click anywhere on it. Such input
+ * only counts when it is deliberate, so the form remembers how long it has been in front and
+ * whether the current mouse press may continue. It keeps no other state.
  */
 using Torriro.Common.Controls;
 using Torriro.Common.Core;
@@ -10,6 +13,7 @@
 using Torriro.Designer.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +26,16 @@
         private Label lblMessage;
         private WizButton btnAbort;
         private WizButton btnContinue;
+
+        // Bit 30 of a key message's LParam is set when the key was already down before the message,
+        // which means that it is an auto-repeat and not a new press.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        // Runs from the moment the prompt last appeared or came to the front.
+        private readonly Stopwatch settleClock = new Stopwatch();
+
+        // True while the latest mouse press on the form, picture or message may continue.
+        private bool pressCounts;
         
         public frmAlignHead()
         {
@@ -45,6 +59,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Starts the settle period again. It is used when the prompt is first shown and whenever
+        /// it is activated, so the click that brings it to the front is not taken as an answer.
+        /// </summary>
+        private void frmAlignHead_RestartSettle(object sender, EventArgs e)
+        {
+            this.settleClock.Reset();
+            this.settleClock.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the prompt has been in front for longer than a double-click takes. Input
+        /// before that was probably meant for the window the user was in previously.
+        /// </summary>
+        private bool HasSettled()
+        {
+            return this.settleClock.IsRunning
+                && this.settleClock.ElapsedMilliseconds >= SystemInformation.DoubleClickTime;
+        }
+
+        private void surface_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The press decides, not the release, so that holding the button down does not turn an
+            // early click into a valid one.
+            this.pressCounts = e.Button == MouseButtons.Left && this.HasSettled();
+        }
+
+        private void surface_Click(object sender, EventArgs e)
+        {
+            bool accepted = this.pressCounts;
+            this.pressCounts = false;
+            if (accepted)
+            {
+                btnContinue_Click(sender, e);
+            }
+        }
+
         private void btnAbort_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -52,8 +103,10 @@
         }
 
         /// <summary>
-        /// Escape aborts; every other key continues, including Enter and arrow keys, just as a
-        /// click on the form, board picture or message does.
+        /// Escape aborts; ordinary keys continue, including Enter and arrow keys, just as a left
+        /// click on the form, board picture or message does. Keys that are no answer to the prompt
+        /// are ignored, see IsContinueKey. Early and repeated keys are normally stopped in
+        /// ProcessCmdKey and do not get here.
         /// </summary>
         private void frmAlignHead_KeyDown(object sender, KeyEventArgs e)
         {
@@ -61,10 +114,77 @@
             {
                 btnAbort_Click(sender, e);
             }
-            else
+            else if (IsContinueKey(e))
             {
                 btnContinue_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key can be meant as "continue". Modifiers, lock keys and keys that
+        /// control Windows or another program are not.
+        /// </summary>
+        private static bool IsContinueKey(KeyEventArgs e)
+        {
+            // This also covers Ctrl and Alt pressed on their own, so Alt+F4 and Alt+Tab no longer
+            // continue as soon as Alt goes down.
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.Sleep:
+                case Keys.VolumeMute:
+                case Keys.VolumeDown:
+                case Keys.VolumeUp:
+                case Keys.MediaNextTrack:
+                case Keys.MediaPreviousTrack:
+                case Keys.MediaStop:
+                case Keys.MediaPlayPause:
+                case Keys.BrowserBack:
+                case Keys.BrowserForward:
+                case Keys.BrowserRefresh:
+                case Keys.BrowserStop:
+                case Keys.BrowserSearch:
+                case Keys.BrowserFavorites:
+                case Keys.BrowserHome:
+                case Keys.LaunchMail:
+                case Keys.SelectMedia:
+                case Keys.LaunchApplication1:
+                case Keys.LaunchApplication2:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Swallows keys that are held down or that arrive before the prompt has settled. This is
+        /// done here because Enter can press a focused button without ever raising KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape may always abort. Ctrl and Alt combinations never continue, so they can pass
+            // and Alt+F4 works at any time.
+            bool alwaysPasses = (keyData & Keys.KeyCode) == Keys.Escape
+                || (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            if (!alwaysPasses && (isRepeat || !this.HasSettled()))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,7 +234,8 @@
             this.pbBoard.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pbBoard.TabIndex = 9;
             this.pbBoard.TabStop = false;
-            this.pbBoard.Click += new EventHandler(btnContinue_Click);
+            this.pbBoard.MouseDown += new MouseEventHandler(surface_MouseDown);
+            this.pbBoard.Click += new EventHandler(surface_Click);
             // 
             // lblMessage
             // 
@@ -125,7 +246,8 @@
             this.lblMessage.Size = new Size(348, 159);
             this.lblMessage.TabIndex = 23;
             this.lblMessage.Text = "Head alignment instructions here..";
-            this.lblMessage.Click += new EventHandler(btnContinue_Click);
+            this.lblMessage.MouseDown += new MouseEventHandler(surface_MouseDown);
+            this.lblMessage.Click += new EventHandler(surface_Click);
             // 
             // btnAbort
             // 
@@ -221,7 +343,10 @@
             this.Text = "frmAlignHead";
             this.TopMost = true;
             this.UseStatus = false;
-            this.Click += new EventHandler(btnContinue_Click);
+            this.Shown += new EventHandler(frmAlignHead_RestartSettle);
+            this.Activated += new EventHandler(frmAlignHead_RestartSettle);
+            this.MouseDown += new MouseEventHandler(surface_MouseDown);
+            this.Click += new EventHandler(surface_Click);
             this.KeyDown += new KeyEventHandler(frmAlignHead_KeyDown);
             this.Controls.SetChildIndex((Control)this.btnSysHelp, 0);
             this.Controls.SetChildIndex((Control)this.pbBoard, 0);
